PdfHelpFile hands out its temporary wrapper page unreliably. Each time the help is refreshed with a binding attached, an HTML page stays behind in the temp folder and is never deleted. A second read for the same help file returns an empty string, so another reader gets nothing to show. Setting HelpFile directly does not renew the page at all.

Wanted: at most one wrapper page per viewer, the same path on every read while the help file stays current, and a fresh page whenever HelpFile changes, however it is set. Refreshing to an unchanged path must still reload.

The trouble sits in how PdfHelpFile and RefreshHelpFile share the pdfHelpFile field. The getter writes a page only while the field is null or empty, stores the path, and answers every later read with string.Empty. RefreshHelpFile leans on that behaviour: it cleans up, raises PropertyChanged, puts "foo" into the field, raises again, sets the field to null and raises a third time. The field is therefore a record of a file on disk and, for a moment, a switch that makes the getter return an empty string.

The leak follows from that double use. With a binding attached, the first notification makes the getter write a page and store its path. The next statement overwrites the path with "foo", and after that nothing knows the page exists. The third notification writes another page, and that one is the only one a later cleanup can delete.

Take an empty temp folder, HelpFile set to C:\help\a.pdf and one binding on PdfHelpFile. The first refresh writes ComWIN0.html, returns an empty string for "foo", then writes ComWIN1.html. The second refresh deletes ComWIN1.html, writes it again, forgets it, and writes ComWIN2.html. ComWIN0.html and ComWIN1.html are now orphans, and each further refresh adds one more. The do loop also has to step over all of them to find a free number.

The empty string on a second read is a fault of its own. If two elements bind to the property, or a template is created again while the help file is the same, the first reader gets a path such as ComWIN1.html and the next one gets "". The getter should simply return the stored path, because the page behind it still belongs to the current HelpFile.

I can't change only that line, though. HelpFileProperty is registered with a null callback, so a direct assignment leaves the field alone. Today a read after such an assignment gives an empty string if a page was already stored. With the stored path returned, the same read would give a page that embeds the previous file, which is worse than nothing. So the property needs a change callback that drops the old page and notifies bindings. I write it in the same lambda form as the HelpStringProperty registration next to it.

The callback calls a small method, RefreshPdfHelpFile, which runs PdfCleanup and then raises PropertyChanged once. The cleanup has to come first: it deletes the file and clears the field, so a binding that reads during the notification finds nothing stored and writes a page for the new HelpFile. The callback runs after the property has its new value, so the getter sees the right source path.

RefreshHelpFile then has two cases. If resolving HelpString gives a different path, the assignment fires the callback and the page is already renewed. If the path is the same, or the condition leaves HelpFile as it is, WPF fires no callback, yet the present code still makes bindings reload. I want to keep that, since a resource provider could put new content behind an unchanged path. Remembering the previous value and refreshing explicitly only when it equals the current one covers both without renewing twice. Calling the method unconditionally would be shorter, but with a changed path it would delete a page that a frame has just started to load.

The empty string in the middle of the old sequence probably has a purpose: after a cleanup the numbered search can hand out the very name it has just freed, and a target receiving the same path might treat it as no change. In the example above, ComWIN1.html is deleted and immediately reused. Dropping the "foo" step while keeping the numbers would bring that risk back. A name built from Guid.NewGuid() differs for every page, so one notification is enough. It also makes the loop unnecessary and removes the gap between File.Exists and the write, in which two viewers in different processes could pick the same number. I keep the ComWIN prefix and the html extension, so the files stay recognisable in the temp folder.

An alternative is to keep the three notifications and delete the first page before storing "foo". That would stop the leak, but a binding would still be sent to a page that disappears at once, and the second read would still be empty. Keeping a list of written paths for later deletion has the same weakness. Treating the field strictly as the path of one existing page is simpler.

For the same example under the new lines, the first refresh writes one page with a fresh name, and a second read returns that same path. A second refresh with C:\help\a.pdf unchanged deletes the page and writes another under a new name, leaving one file. Assigning C:\help\b.pdf directly deletes the a.pdf page, and the next read gives a page embedding b.pdf. Assigning null deletes the page, and the getter returns null without writing anything. The path is still stored only after WritePdfWrapperPage succeeds, so a failed write leaves the field empty and the next read tries again.

Callers will notice three things: repeated reads return a path instead of an empty string, bindings get one notification per refresh instead of three, and the file names carry a GUID instead of a counter. Elsewhere the program looks up a HelpViewer as a parent element; the public members keep their names and types, so that lookup is unaffected. I still need to check that nothing depends on the empty string as a signal.

A test should attach a handler that reads PdfHelpFile on each notification, refresh several times and assert that only the latest returned path exists. It should also read twice and compare the paths, set HelpFile directly and check the embedded source, refresh with an unchanged path and expect exactly one notification, and set HelpFile to null and expect null with the old page gone.

@@ -31,15 +31,19 @@
     public partial class HelpViewer : INotifyPropertyChanged
     {
         /// <summary>
-        /// There is no change callback, so setting HelpFile directly does not renew the PDF wrapper
-        /// page.
+        /// Changing HelpFile, directly or through HelpString, drops the PDF wrapper page of the
+        /// previous file and makes bindings read PdfHelpFile again.
         /// </summary>
         public static readonly DependencyProperty HelpFileProperty =
             DependencyProperty.Register(
                 "HelpFile",
                 typeof (string),
                 typeof (HelpViewer),
-                new UIPropertyMetadata((PropertyChangedCallback) null));
+                new UIPropertyMetadata(null,
+                                       (
+                                           (
+                                               sender,
+                                               e) => (sender as HelpViewer).RefreshPdfHelpFile())));
 
         /// <summary>
         /// Changing HelpString resolves a new HelpFile. RawHelp, RawHelpType, RawActivated and
@@ -124,6 +128,10 @@
         [NotNull]
         private static IMultiValueConverter listToFirstElementConverter;
 
+        /// <summary>
+        /// Path of the wrapper page written for the current HelpFile, or null while there is none.
+        /// It must never be overwritten without PdfCleanup, or the page stays in the temp folder.
+        /// </summary>
         [CanBeNull]
         private string pdfHelpFile;
 
@@ -329,7 +337,7 @@
         /// Gets the pdf help file.
         /// </summary>
         /// <value>
-        /// The pdf help file.
+        /// The path of the wrapper page that embeds HelpFile, or null while HelpFile is null.
         /// </value>
         [CanBeNull]
         [PublicAPI]
@@ -337,35 +345,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(pdfHelpFile))
-                {
-                    var basePath = Path.GetTempPath();
-                    var maxIndex = 0;
-                    string targetPath;
-
-                    // Picks the first free name in the temp folder. If ComWIN0.html and
-                    // ComWIN1.html exist, the wrapper goes to ComWIN2.html.
-                    do
-                    {
-                        targetPath = Path.Combine(basePath, string.Format(CultureInfo.InvariantCulture, "ComWIN{0}.html", maxIndex++));
-                    } while (File.Exists(targetPath));
-
-                    if (HelpFile != null)
-                    {
-                        WritePdfWrapperPage(HelpFile, targetPath);
-
-                        return pdfHelpFile = targetPath;
-                    }
-
-                    // Without a HelpFile no page is written and nothing is stored, so the next
-                    // read searches for a free name again.
-                    pdfHelpFile = null;
+                // The page written for the current HelpFile serves every later read.
+                if (!string.IsNullOrEmpty(pdfHelpFile))
+                {
+                    return pdfHelpFile;
+                }
+
+                // Without a HelpFile no page is written and nothing is stored.
+                if (HelpFile == null)
+                {
                     return null;
                 }
 
-                // Once a wrapper path is stored, later reads return an empty string rather than
-                // that path. Only a null or empty field makes the getter write a page.
-                return string.Empty;
+                // Every page gets a new name. A reused name would look like an unchanged value to
+                // a binding, and the new page might not be loaded.
+                var targetPath = Path.Combine(Path.GetTempPath(),
+                                              string.Format(CultureInfo.InvariantCulture, "ComWIN{0:N}.html", Guid.NewGuid()));
+
+                WritePdfWrapperPage(HelpFile, targetPath);
+
+                return pdfHelpFile = targetPath;
             }
         }
 
@@ -715,6 +714,8 @@
             // then keeps its previous value and the wrapper steps below are skipped.
             try
             {
+                var previousHelpFile = HelpFile;
+
                 // Html help is resolved whatever RawActivated says, File help only while
                 // RawActivated is true. Any other type leaves HelpFile as it is.
                 if (((RawActivated && RawHelpType == HelpType.File) ||
@@ -723,18 +724,12 @@
                     HelpFile = ResourceProvider.GetResourcePath(HelpString);
                 }
 
-                // The old wrapper file is deleted and the field cleared before bindings are told
-                // to reload, so a new page can be written.
-                PdfCleanup();
-
-                RaisePropertyChanged("PdfHelpFile");
-                // Each notification makes bindings read PdfHelpFile. While the field is null, the
-                // getter writes a wrapper page. While it holds this non-empty value, the getter
-                // returns an empty string. After the reset below it writes a page again.
-                pdfHelpFile = "foo";
-                RaisePropertyChanged("PdfHelpFile");
-                pdfHelpFile = null;
-                RaisePropertyChanged("PdfHelpFile");
+                // A changed HelpFile has already renewed the wrapper page through its callback. An
+                // unchanged one raises no callback, but the content behind the path may be new.
+                if (previousHelpFile == HelpFile)
+                {
+                    RefreshPdfHelpFile();
+                }
             }
             catch
             {
@@ -758,6 +753,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current wrapper page and makes bindings read PdfHelpFile again.
+        /// </summary>
+        private void RefreshPdfHelpFile()
+        {
+            // The cleanup comes first, so a binding that reads during the notification gets a page
+            // for the current HelpFile.
+            PdfCleanup();
+
+            RaisePropertyChanged("PdfHelpFile");
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
